A tab decides its allowed children and its commands from the section it sits in, but the two places work that out separately, each with its own ancestor checks. They can drift apart when someone edits one and not the other. Inside an attributes section the child list also names TextBlockNode twice, so anything built from that list can show the text block option twice. Please make a tab work out its section by one shared rule and use it for both children and commands. Offer each child type only once, in the same order as today.

Today the tab answers two questions that both depend on where it sits. GetSupportChildsTypes first checks IsInsideParentType<FiltersNode>() and then, in the else branch, IsInsideParentType<AttributesNode>(). GetCommands makes the same two checks in the opposite order, joined by ||, through a local currentNode that only aliases this. The two methods agree today on which places count as "inside a section". But the rule is written twice in two forms, and the child list reads it as three cases while the commands read it as two. If someone changes one method, for example to treat another ancestor type as a section, the other is easy to miss.

The second problem is plain in the child list. In an attributes section the iterator first yields the field-level group: VariableNode, AttributeNode, ActionNode, ActionGroupNode and TextBlockNode. It then falls through to the general content group, which yields TextBlockNode again between ImageNode and GridNode. The summary comment admits this ("inside an attributes section TextBlockNode is yielded twice"). The list of supported children probably feeds the designer's add-child choices and the drop checks in the base node. A repeated type is at best a duplicate menu entry and at worst a double count somewhere downstream. Nothing about the attributes section calls for the type to appear twice. It only happens because two groups that overlap are chained together.

My plan is to give the tab one notion of its section: a private enum with Free, Attributes and Filters, and a private SectionContext property that resolves it. The property keeps the existing precedence exactly. Filters wins if the tab is inside a filters section, otherwise Attributes if inside an attributes section, otherwise Free. That precedence is the one the child list uses today, and the current summary states it. Keeping it means a tab nested in both kinds of section still gets only the filter set.

I do not want to store the resolved value on the node. A tab can be dragged to another parent, and the ResponsiveSizes property already has a resolver tied to OnParentChange, which shows that parent changes are a normal event. The property therefore walks the ancestry each time it is read. Both iterators read it once, when enumeration starts, so each request costs no more than before. The child list used to make up to two ancestry checks and now makes the same ones. GetCommands used to make up to two and still does.

Next I split the child list into named groups instead of one nested if/else. The filter group is VariableNode, ActionNode, ActionGroupNode and TextBlockNode. The field group is the five attribute-section types. The content group runs from ActionsNode to WizardMainNode and ends with the SDT-only SDTVariableNode. The layout group is GroupNode, ColumnsNode, TabsNode and LineSeparatorNode. A small iterator chains them by context: filters plus layout, fields plus content plus layout, or content plus layout. The comment that the layout containers are offered in every context stays on the line that appends them, where it is still true.

For the duplicate I considered just deleting TextBlockNode from one group. Taking it out of the field group would move the text block later in the attributes list. Taking it out of the content group would drop it from the free context. Either way the fix would depend on remembering which group owns which type. Instead, GetSupportChildsTypes filters the chained candidates through a HashSet<Type> and yields a type only the first time it appears. That keeps the first position of every type, so the attributes list keeps TextBlockNode fifth, right after ActionGroupNode, where it stands today. It also guards every future overlap between groups, not only this one. System.Collections.Generic is already imported, so HashSet needs nothing new.

The SDT rule stays where it was. CommonHelpers.IsInsideSDT(this) is called only for the content group, so SDTVariableNode is still offered in the free and attributes contexts and never in filters, as the old else branch gave. Because the content group calls this helper with this, it is an instance method; the other three groups do not touch the node and can be static.

GetCommands becomes a single test: if SectionContext is not Free, yield break. That covers Attributes and Filters, which are exactly the two cases the old || expression covered, so the command list is unchanged everywhere. Its summary still holds, and I add that it follows the same section rule as the children. The currentNode alias goes away because nothing needs it.

Some examples with their values. Take a tab inside an attributes section, with no filters section and no SDT above it. The present lines yield 5 field types, then the 14 content types ActionsNode to WizardMainNode, then the 4 layout types: 23 entries, with TextBlockNode at positions 5 and 11. The new lines yield 22 entries in the same order, with TextBlockNode only at position 5 and GridNode moving up from 12 to 11. Inside an SDT the counts are 24 before and 23 after, with SDTVariableNode just ahead of GroupNode in both.

A tab in the free context outside any SDT gives 18 entries before and after, in the same order, because the content and layout groups share no type. A tab inside a filters section gives 8 before and after. Only the attributes case changes, and the only difference there is the missing second TextBlockNode.

Ordering and laziness stay as they were. The new GetSupportChildsTypes is still an iterator, so nothing is evaluated until the caller starts enumerating, just as the old iterator body did not run its IsInsideParentType checks until the first MoveNext. The HashSet is created per enumeration, so enumerating twice gives the same sequence twice.

Nothing the tab hands to other nodes changes. The tabs container reads Description, GetWebForm, GetAbstractWebForm and GetControlNameFromId("TabControl") on its tabs, and none of those are touched. The enum and the property are private, so no caller can come to rely on them. The header comment of the file needs to say that the section is resolved from the ancestors per request and that each child type is offered at most once. The GetSupportChildsTypes summary must drop its note about the duplicate and explain the first-position rule instead.

A test should place a tab under an AttributesNode and assert that the supported child types hold no duplicates. It should check that TextBlockNode sits directly after ActionGroupNode and that the count is 22, or 23 under an SDT. A second case should nest a tab under both a FiltersNode and an AttributesNode, in either order, and expect the 8-entry filter-plus-layout list and an empty command list. A third case should check that a free tab's commands are still the eight commands, in the same order, starting with CommandAddGridFromTransaction. A last case should move a tab out of a filters section and check that the next request offers the free set, to confirm nothing is kept from the earlier parent.

@@ -1,9 +1,11 @@
 /*
  * A tab node in the web panel form designer keeps its title and responsive sizes in the node's
  * property bag and supplies their default values and visibility rules on request. Which child
- * nodes and commands it offers depends on its ancestors: a filters section narrows children to a
- * small set, an attributes section adds field-level children, and either section removes every
- * command. Its form markup is produced by WebFormHelper into a StringBuilder, with the abstract
+ * nodes and commands it offers depends on the section it sits in, resolved from its ancestors on
+ * every request by one shared rule: a filters section narrows children to a small set, an
+ * attributes section adds field-level children, and either section removes every command. Each
+ * child type is offered at most once. Its form markup is produced by WebFormHelper into a
+ * StringBuilder, with the abstract
  * form also using the resolved name of a responsive table control.
  */
 using System;
@@ -35,6 +37,39 @@
 	[NodeDefinition(typeof(LanviRa.Resources.Icons), "Tab", InternalNameVisible = false, CaptionProperties = DesignerNodeProperties.Description)]
 	public class TabNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, INodeIsVisibleProperty, IGetRowsCells
 	{
+		#region Section context
+
+		/// <summary>
+		/// The section a tab belongs to decides which children and commands it offers. A tab that
+		/// sits inside both a filters and an attributes section belongs to the filters section.
+		/// </summary>
+		private enum TabSectionContext
+		{
+			/// <summary>The tab is inside neither a filters nor an attributes section.</summary>
+			Free,
+			/// <summary>The tab is inside an attributes section and no filters section.</summary>
+			Attributes,
+			/// <summary>The tab is inside a filters section.</summary>
+			Filters
+		}
+
+		/// <summary>
+		/// Resolves the section from the current ancestors. The result is not stored, because the
+		/// tab can be moved to another parent between requests.
+		/// </summary>
+		private TabSectionContext SectionContext
+		{
+			get
+			{
+				if (this.IsInsideParentType<FiltersNode>())
+					return TabSectionContext.Filters;
+				if (this.IsInsideParentType<AttributesNode>())
+					return TabSectionContext.Attributes;
+				return TabSectionContext.Free;
+			}
+		}
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -137,46 +172,89 @@
 		#region Supported Childs
 		/// <summary>
 		/// The filters check comes first, so a tab inside both a filters and an attributes section
-		/// gets only the filter set; inside an attributes section TextBlockNode is yielded twice.
+		/// gets only the filter set. Inside an attributes section the field-level children come
+		/// before the general content; a type listed by both groups, such as TextBlockNode, is
+		/// offered only once, at its first position.
 		/// </summary>
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
-			if (this.IsInsideParentType<FiltersNode>())
-			{
-				yield return typeof(VariableNode);
-				yield return typeof(ActionNode);
-				yield return typeof(ActionGroupNode);
-				yield return typeof(TextBlockNode);
-			}
-			else
-			{
-				if (this.IsInsideParentType<AttributesNode>())
-				{
-					yield return typeof(VariableNode);
-					yield return typeof(AttributeNode);
-					yield return typeof(ActionNode);
-					yield return typeof(ActionGroupNode);
-					yield return typeof(TextBlockNode);
-				}
-				yield return typeof(ActionsNode);
-				yield return typeof(AttributesNode);
-				yield return typeof(WebComponentNode);
-				yield return typeof(EmbeddedPageNode);
-				yield return typeof(ImageNode);
-				yield return typeof(TextBlockNode);
-				yield return typeof(GridNode);
-				yield return typeof(LayoutGridNode);
-				yield return typeof(LayoutContentNode);
-				yield return typeof(FreeStyleGridNode);
-				yield return typeof(MultipleSelectionNode);
-				yield return typeof(UserRegionNode);
-				yield return typeof(QueryViewerNode);
-				yield return typeof(WizardMainNode);
-				// SDT variables can be added only when the tab sits inside an SDT.
-				if (CommonHelpers.IsInsideSDT(this))
-					yield return typeof(SDTVariableNode);
+			// A type listed by more than one group is offered only where it first appears.
+			HashSet<Type> offered = new HashSet<Type>();
+			foreach (Type childType in GetCandidateChildTypes(SectionContext))
+			{
+				if (offered.Add(childType))
+					yield return childType;
+			}
+		}
+
+		/// <summary>
+		/// Chains the child groups for the given section in the order they are offered; repeats
+		/// are dropped by the caller.
+		/// </summary>
+		private IEnumerable<Type> GetCandidateChildTypes(TabSectionContext context)
+		{
+			switch (context)
+			{
+				case TabSectionContext.Filters:
+					foreach (Type childType in GetFilterChildTypes())
+						yield return childType;
+					break;
+				case TabSectionContext.Attributes:
+					foreach (Type childType in GetFieldChildTypes())
+						yield return childType;
+					foreach (Type childType in GetContentChildTypes())
+						yield return childType;
+					break;
+				default:
+					foreach (Type childType in GetContentChildTypes())
+						yield return childType;
+					break;
 			}
 			// The layout containers are offered in every context, including inside filters.
+			foreach (Type childType in GetLayoutChildTypes())
+				yield return childType;
+		}
+
+		private static IEnumerable<Type> GetFilterChildTypes()
+		{
+			yield return typeof(VariableNode);
+			yield return typeof(ActionNode);
+			yield return typeof(ActionGroupNode);
+			yield return typeof(TextBlockNode);
+		}
+
+		private static IEnumerable<Type> GetFieldChildTypes()
+		{
+			yield return typeof(VariableNode);
+			yield return typeof(AttributeNode);
+			yield return typeof(ActionNode);
+			yield return typeof(ActionGroupNode);
+			yield return typeof(TextBlockNode);
+		}
+
+		private IEnumerable<Type> GetContentChildTypes()
+		{
+			yield return typeof(ActionsNode);
+			yield return typeof(AttributesNode);
+			yield return typeof(WebComponentNode);
+			yield return typeof(EmbeddedPageNode);
+			yield return typeof(ImageNode);
+			yield return typeof(TextBlockNode);
+			yield return typeof(GridNode);
+			yield return typeof(LayoutGridNode);
+			yield return typeof(LayoutContentNode);
+			yield return typeof(FreeStyleGridNode);
+			yield return typeof(MultipleSelectionNode);
+			yield return typeof(UserRegionNode);
+			yield return typeof(QueryViewerNode);
+			yield return typeof(WizardMainNode);
+			// SDT variables can be added only when the tab sits inside an SDT.
+			if (CommonHelpers.IsInsideSDT(this))
+				yield return typeof(SDTVariableNode);
+		}
+
+		private static IEnumerable<Type> GetLayoutChildTypes()
+		{
 			yield return typeof(GroupNode);
 			yield return typeof(ColumnsNode);
 			yield return typeof(TabsNode);
@@ -187,12 +265,12 @@
 		#region Commands
 		/// <summary>
 		/// Inside an attributes or filters section the sequence is empty, so no grid or attribute
-		/// creation commands appear there.
+		/// creation commands appear there. The section is resolved by the same rule as the
+		/// supported children.
 		/// </summary>
 		public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
 		{
-			var currentNode = this;
-			if (currentNode.IsInsideParentType<AttributesNode>() || currentNode.IsInsideParentType<FiltersNode>())
+			if (SectionContext != TabSectionContext.Free)
 				yield break;
 			yield return new CommandAddGridFromTransaction();
 			yield return new CommandAddGridFromDataProvider();
